The fifth level-select page gives almost no help when something goes wrong. An unwired lock panel or cleared image only fails once the player reaches the progress that touches it, and then it stops the rest of the page setup. Nothing records which saved flags the page was built from. If a level's button can be clicked while it should still be locked, that level simply opens. I want the page to report unassigned references as soon as it opens and to log the progress it used. It should also log every scene change and call out a level opened before its predecessor is cleared.

Start reads ten flags from DataManger, isThirtysixLevelClear through isFourtyfiveLevelClear. Each flag that is set makes the matching img_Lev image visible and hides the lock panel of the next level. Flag 36 only hides panel_lock37, and flag 45 only shows img_Lev45. The public handlers call SceneManager.LoadScene with a fixed scene name: levelScreen4 and levelScreen6 for paging, level37 to level45 for the levels. Nothing in any of these paths writes to the log.

The first weakness is how a missing inspector link shows up. A reference is dereferenced only inside the if whose flag is set. Suppose img_Lev40 is unassigned. A player who has not cleared level 40 never hits it. A player who has cleared it gets an exception in the middle of Start. Every if after that point is skipped, so locks 41 to 45 and the later images stay wrong. The fault depends on save data, which makes it easy to miss while testing with a fresh profile.

The fix is to check every panel_lock and img_Lev field at the very top of Start and log a warning for each one that is null. I do not skip the SetActive calls when a reference is missing. Swallowing the exception would change behaviour and hide the fault further. I only want it named early and regardless of progress. I leave the btn_Lev fields out of the check because nothing in this class dereferences them. Their wiring lives in the scene's click events, so a warning about them here would be noise.

To keep the check short, I use a small helper that takes a field prefix, the first level number and a params array of UnityEngine.Object. The file only imports UnityEngine and not System, so Object resolves to UnityEngine.Object. That matters because the == null comparison then uses Unity's overloaded operator, which also catches destroyed or unassigned serialized references. Images and GameObjects both fit that array. The warning builds the field name from prefix plus level, so index 3 of the img_Lev group reports img_Lev40, the exact name shown in the inspector.

The second gap is that a wrong lock state gives no clue whether the fault is in the scene or in the saved progress. At the end of Start I log one line with all ten flags as this page saw them. The flags are bools, so concatenation prints True or False.

Take a save where 36 to 39 are cleared. Today the page shows images 37 to 39, hides locks 37 to 40, and logs nothing. With the change it also logs "levelScreen5: cleared 36=True 37=True 38=True 39=True 40=False 41=False 42=False 43=False 44=False 45=False". Anyone looking at a lock on 41 can see at once that it is correct for that save. This calls the DataManger getters a second time. They are probably plain reads of stored progress, which is worth confirming, but calling them again changes nothing on screen. If Start throws part way through, the summary line is not reached. The missing-reference warnings have already been printed by then, and they are what explains the throw.

The third gap is in the handlers. The lock panels are probably what stops a click from reaching a locked level's button. If a panel is misplaced or does not block input, the handler runs anyway and the level opens with no trace. That check is specific to this page's job.

Each level handler now passes its fixed scene name together with the flag of the level before it. Level37 passes isThirtysixLevelClear, which matches how Start decides panel_lock37. A new LoadLevel helper logs a warning when that flag is false and then loads the scene exactly as before. The scene still opens, because this is a diagnostic and not a new gate.

Using the same save, clicking Level41 today just loads level41. With the change it first warns "levelScreen5: level41 opened while the level before it is not cleared" and then logs "levelScreen5: loading scene level41". Clicking Level39 on that save logs only the loading line, because isThirtyeightLevelClear is true.

Both paging handlers and LoadLevel go through one helper that logs the scene name and then calls SceneManager.LoadScene. Every exit from the page leaves the same kind of line in the log. The scene names stay written out in full at each handler, so a search for a scene name still finds its handler. The comment above Level37 says each handler loads a fixed string. I reword it to say the handler passes that string along with the previous level's flag, since the load now happens in the helper.

I considered checking whether each scene is in the build before loading. Unity already reports that itself when LoadScene fails, so a second error would add little. I left it out. I also considered building the level name from its number to shorten the handlers. That would break the one-to-one match between handler and scene name that the existing comment relies on.

The public method names, their signatures and the scenes they load are unchanged. Click bindings in the scene and the level scenes that load levelScreen5 keep working as they do. Every new message starts with "levelScreen5:" and passes this as the context object, so clicking it in the console selects the page object.

A test should pin down four things. A null img_Lev40 produces exactly one warning naming img_Lev40, even when flag 40 is false. The summary line matches the flags a stubbed DataManger returns. Calling Level41 with flag 40 false warns and still requests level41. Calling BackScreen logs and requests levelScreen4 with no warning.

@@ -17,6 +17,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        ReportMissingReferences();
+
         // Level 37's lock is lifted by level 36, the last level of levelScreen4, which on that
         // page only shows its image.
         if (DataManger.isThirtysixLevelClear())
@@ -71,6 +73,38 @@
         {
             img_Lev45.gameObject.SetActive(true);
         }
+        // Records the flags this page was built from, so a wrong lock or image can be traced to
+        // the saved progress rather than to the scene.
+        Debug.Log("levelScreen5: cleared 36=" + DataManger.isThirtysixLevelClear()
+            + " 37=" + DataManger.isThirtysevenLevelClear()
+            + " 38=" + DataManger.isThirtyeightLevelClear()
+            + " 39=" + DataManger.isThirtynineLevelClear()
+            + " 40=" + DataManger.isFourtyLevelClear()
+            + " 41=" + DataManger.isFourtyoneLevelClear()
+            + " 42=" + DataManger.isFourtytwoLevelClear()
+            + " 43=" + DataManger.isFourtythreeLevelClear()
+            + " 44=" + DataManger.isFourtyfourLevelClear()
+            + " 45=" + DataManger.isFourtyfiveLevelClear(), this);
+    }
+
+    // Start touches a lock panel or image only when the matching flag is set, so an unassigned
+    // field would otherwise go unnoticed until a player reaches that progress, and then stop the
+    // rest of Start. Checking all of them up front reports each one by name on every visit.
+    void ReportMissingReferences()
+    {
+        WarnIfUnassigned("panel_lock", 37, panel_lock37, panel_lock38, panel_lock39, panel_lock40, panel_lock41, panel_lock42, panel_lock43, panel_lock44, panel_lock45);
+        WarnIfUnassigned("img_Lev", 37, img_Lev37, img_Lev38, img_Lev39, img_Lev40, img_Lev41, img_Lev42, img_Lev43, img_Lev44, img_Lev45);
+    }
+
+    void WarnIfUnassigned(string fieldPrefix, int firstLevel, params Object[] references)
+    {
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null)
+            {
+                Debug.LogWarning("levelScreen5: " + fieldPrefix + (firstLevel + i) + " is not assigned in the inspector", this);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -81,51 +115,70 @@
 
     public void BackScreen()
     {
-        SceneManager.LoadScene("levelScreen4");
+        LoadSceneLogged("levelScreen4");
     }
 
     public void NextScreen()
     {
         // levelScreen6 has no NextScreen, so the chain of pages ends there.
-        SceneManager.LoadScene("levelScreen6");
+        LoadSceneLogged("levelScreen6");
     }
 
     public void Level37()
     {
-        // Each handler loads "level" followed by its number as a fixed string, so a renamed scene
-        // needs the matching string changed here.
-        SceneManager.LoadScene("level37");
+        // Each handler passes "level" followed by its number as a fixed string, with the flag of
+        // the level before it, so a renamed scene needs the matching string changed here.
+        LoadLevel("level37", DataManger.isThirtysixLevelClear());
     }
     public void Level38()
     {
-        SceneManager.LoadScene("level38");
+        LoadLevel("level38", DataManger.isThirtysevenLevelClear());
     }
     public void Level39()
     {
-        SceneManager.LoadScene("level39");
+        LoadLevel("level39", DataManger.isThirtyeightLevelClear());
     }
     public void Level40()
     {
-        SceneManager.LoadScene("level40");
+        LoadLevel("level40", DataManger.isThirtynineLevelClear());
     }
     public void Level41()
     {
-        SceneManager.LoadScene("level41");
+        LoadLevel("level41", DataManger.isFourtyLevelClear());
     }
     public void Level42()
     {
-        SceneManager.LoadScene("level42");
+        LoadLevel("level42", DataManger.isFourtyoneLevelClear());
     }
     public void Level43()
     {
-        SceneManager.LoadScene("level43");
+        LoadLevel("level43", DataManger.isFourtytwoLevelClear());
     }
     public void Level44()
     {
-        SceneManager.LoadScene("level44");
+        LoadLevel("level44", DataManger.isFourtythreeLevelClear());
     }
     public void Level45()
     {
-        SceneManager.LoadScene("level45");
+        LoadLevel("level45", DataManger.isFourtyfourLevelClear());
+    }
+
+    // Logs every scene change made from this page before loading it.
+    void LoadSceneLogged(string sceneName)
+    {
+        Debug.Log("levelScreen5: loading scene " + sceneName, this);
+        SceneManager.LoadScene(sceneName);
+    }
+
+    // A level button should stay under its lock panel until the level before it is cleared. A
+    // click that gets through while that flag is unset points at a lock panel that is missing or
+    // not blocking input; the level still loads, but the warning records it.
+    void LoadLevel(string sceneName, bool previousCleared)
+    {
+        if (!previousCleared)
+        {
+            Debug.LogWarning("levelScreen5: " + sceneName + " opened while the level before it is not cleared", this);
+        }
+        LoadSceneLogged(sceneName);
     }
 }
